The object picker only preselects the stored value when its text is exactly equal to an entry's data value. A reference stored with different letter case or wrapped in braces matches no entry. Once the list loads, the picker then reports "no selection", and confirming the dialog silently replaces the reference with the empty Guid. Two entries with the same data value are both marked selected, even though the picker allows one choice. A blank stored value is reported back as it is rather than as the usual empty Guid. Stored references should be recognised reliably so they are not lost.

The fragment receives the current reference as a string through NewInstance, and the one known caller passes the property's stored value straight in. When the controller reports data, HandleOnData builds one ListItemSelectable per data entry. It marks an entry as selected and previously selected when mProperty.GetDataValueByIndex(i) == ObjectValue. That is an ordinal string comparison. Nothing else decides which entry the user sees as the current choice.

The trouble is what happens when nothing matches. After Initialize(items), the ObjectValue getter stops returning the backing field. It returns the Tag of the selected entry, or string.Empty if none is selected. GetNewValue then turns string.Empty into Guid.Empty.ToString(). A stored value that names a real entry, but is spelled a little differently, therefore does more than fail to show as selected. It is actively overwritten with the empty Guid as soon as the dialog's value is read back. The values here are almost certainly Guids, given that GetNewValue speaks Guid.Empty for "none". Guid text has several legal forms, with upper or lower case and with or without braces, so an exact string comparison is too strict for what it is meant to recognise.

Take a concrete case. ObjectValue is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the controller returns an entry whose data value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the == test is false, no entry is selected, the getter yields string.Empty, and GetNewValue returns "00000000-0000-0000-0000-000000000000". With the new comparison both strings parse to the same Guid, so that entry starts out selected. The getter returns its Tag, the lowercase form from the data, which names the same object.

The second weakness sits in the same loop. If two entries carry the same data value, both get IsSelected = true, although NewInstance sets Max to 1. The getter hides this by taking FirstOrDefault. But the list itself, and probably the display value built from Value, shows two selected rows. I want only the first matching entry to be selected and marked as previously selected. I track a matchFound flag across the loop and compute isMatch as "not matched yet and same value". Later duplicates are then left unselected.

For the comparison I add a private static IsSameObjectValue plus a helper IsEmptyObjectValue. A value counts as empty when it is null, whitespace, or parses (after trimming) to Guid.Empty. Two values are the same when both are empty. They are also the same when both parse as Guids and the Guids are equal, and otherwise only when the strings are exactly equal. I keep the exact fallback for non-Guid values on purpose. I do not know that every property of this kind stores Guids, and loosening arbitrary text to a case-insensitive match could select the wrong entry. Guid.TryParse and string.IsNullOrWhiteSpace are both in the standard library already available here, so no new import is needed; System is already imported.

I considered normalising ObjectValue once in the setter to a canonical Guid string instead. That would change what the getter returns before initialization, and GetNewValue would then hand a rewritten value back for a reference the user never touched. A value that does not parse would also need a separate path anyway. Comparing at the point of matching leaves the stored text untouched until the user actually picks something.

The "both empty" rule needs a moment's thought. Previously an empty ObjectValue matched an entry whose data value was also the empty string. Now it also matches an entry whose value is null, whitespace, or the empty Guid. A stored empty Guid, which GetNewValue itself produces for "no selection", now matches such a "none" entry too, where before it matched only an entry with exactly the same text. This is consistent: every form of "no object" is treated alike. Whichever of those entries is selected, GetNewValue still reports the empty Guid, so the saved result does not change.

GetNewValue now uses IsEmptyObjectValue instead of string.IsNullOrEmpty. A whitespace-only value, or an empty Guid written in another form such as with braces, is reported as Guid.Empty.ToString(). Today such values are returned as they are. This is a visible difference for callers, and it follows the rule the existing comment already states: no selection is always reported as that one string. I update the comment to name the extra forms.

The setter gets a small adjustment so that null is stored as string.Empty. Before initialization the getter returns the backing field, and a null from NewInstance or from a bundle that lacks the key would otherwise come back as null. Callers reading ObjectValue before the list loads now get string.Empty instead of null. The field's initializer is already string.Empty, and GetNewValue already treated null and empty alike, so nothing that relied on the old behaviour is lost. I extend the setter's comment to say this. I also add a sentence to the class summary describing how the stored value is matched, because that is the behaviour a reader of the summary now needs to know.

Inside HandleOnData I read ObjectValue once into a local before the loop and call GetDataValueByIndex once per entry instead of three times. Nothing inside the loop changes the selection, since Initialize(items) runs afterwards, so reading the value once gives the same input as before. The failure branch, the loading flag and the rest of the method stay as they are.

A test should pin down several cases. A stored upper-case Guid preselects the entry whose data value is the lower-case form, and a braced form does the same. A value that matches no entry still leaves nothing selected and yields the empty Guid. Two entries with the same data value leave only the first selected. A non-Guid value that differs only in case does not match. GetNewValue returns Guid.Empty.ToString() for null, "", "   " and a braced empty Guid, and returns any other value unchanged.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Optional single choice among property values loaded through the controller. Its value is the
-    /// chosen entry's data value, which is kept in Tag.
+    /// chosen entry's data value, which is kept in Tag. The stored value is matched against the
+    /// loaded entries as a Guid when both sides parse as one, so case and braces do not matter.
     /// </summary>
     public class PropertyObjectInputFragment : ListInputFragment<String>
     {
@@ -49,12 +50,13 @@
                 }
             }
             // Only the backing field is written; after initialization the getter follows the
-            // selection instead.
+            // selection instead. A null value is kept as an empty string.
             set
             {
-                if (mObjectValue != value)
-                {
-                    mObjectValue = value;
+                string newValue = value ?? string.Empty;
+                if (mObjectValue != newValue)
+                {
+                    mObjectValue = newValue;
                 }
             }
         }
@@ -148,18 +150,29 @@
             if (success)
             {
                 mProperty.Initialize();
+                string currentValue = ObjectValue;
+                bool matchFound = false;
                 List<ListItemSelectable<String>> items = new List<ListItemSelectable<String>>();
                 for (int i = 0; i < mProperty.GetDataCount(); i++)
                 {
+                    string dataValue = mProperty.GetDataValueByIndex(i);
+                    // Only the first entry matching the current value is selected, so a repeated
+                    // data value cannot leave more than one entry selected.
+                    bool isMatch = !matchFound && IsSameObjectValue(dataValue, currentValue);
+                    if (isMatch)
+                    {
+                        matchFound = true;
+                    }
+
                     items.Add(
                         new ListItemSelectable<String>()
                         {
                             Id = i.ToString(),
                             Caption =  mProperty.GetCaption(i),
                             SubCaption = mProperty.GetSubCaption(i),
-                            IsPreviousSelected = mProperty.GetDataValueByIndex(i) == ObjectValue,
-                            IsSelected = mProperty.GetDataValueByIndex(i) == ObjectValue,
-                            Tag = mProperty.GetDataValueByIndex(i) //putting value here
+                            IsPreviousSelected = isMatch,
+                            IsSelected = isMatch,
+                            Tag = dataValue //putting value here
                         }
                     );
                 }
@@ -176,11 +189,48 @@
             mController.GetData();
         }
 
+        /// <summary>
+        /// Tells whether a data value stands for the same object as the current value. Blank values
+        /// and the empty Guid both mean "no object". Values that parse as Guids are compared as
+        /// Guids, so letter case and braces in the text do not matter; other values must match
+        /// exactly.
+        /// </summary>
+        private static bool IsSameObjectValue(string dataValue, string currentValue)
+        {
+            bool dataEmpty = IsEmptyObjectValue(dataValue);
+            bool currentEmpty = IsEmptyObjectValue(currentValue);
+            if (dataEmpty || currentEmpty)
+            {
+                return dataEmpty && currentEmpty;
+            }
+
+            Guid dataGuid;
+            Guid currentGuid;
+            if (Guid.TryParse(dataValue.Trim(), out dataGuid) && Guid.TryParse(currentValue.Trim(), out currentGuid))
+            {
+                return dataGuid == currentGuid;
+            }
+
+            return dataValue == currentValue;
+        }
+
+        private static bool IsEmptyObjectValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            Guid guid;
+            return Guid.TryParse(value.Trim(), out guid) && guid == Guid.Empty;
+        }
+
         public override string GetNewValue()
         {
             string id = ObjectValue;
-            // No selection is reported as the string form of Guid.Empty, never as null or empty.
-            if (string.IsNullOrEmpty(id))
+            // No selection, including a blank value or the empty Guid in any form, is reported as
+            // the string form of Guid.Empty, never as null or empty.
+            if (IsEmptyObjectValue(id))
             {
                 id = Guid.Empty.ToString();
             }
